The pop-up animation repeats its choice between local and world coordinates every time it moves the object, so a change to how the object is placed has to be made identically in several spots, and missing one would mix coordinate spaces mid-animation. That choice should be made in one place for all moves. The motion, its timing and the effect of popUpLocal must stay exactly as they are.

The coroutine moves the object at three moments: the initial jump to the rest position plus pPopUpVector1, the per-frame placement at rest plus lPositionOffset, and the final snap back to rest. Each of them carries its own if/else on popUpLocal, and the two arms differ only in whether localPosition or position is assigned. The first also captures the rest position inside the same branches, so reading and moving are tangled together. Nothing is wrong with the result today; the weakness is that one rule is spelled out three times and the copies can drift apart.

I want a single private method, PlaceAt, that takes the transform and a target position and picks the property to assign. The three moments then each become one call that states only the target. Capturing the rest position happens just once, so a conditional expression in the coroutine is enough, and a second helper for reading would add a name without removing any repetition. The rest position still has to be captured before the jump, otherwise the object would settle at the raised spot.

The tempting alternative is to copy popUpLocal into a local variable at the start, or to choose a setter delegate once. Either would alter behaviour: the field is public and the present code consults it again at every move, so a script or the inspector can flip it while the coroutine is running. Flipping it midway is an odd thing to do, since the captured rest position is not converted, but that is a separate question from tidying up. PlaceAt therefore reads the field on every call, and I note that in a comment so nobody hoists the check later.

Take an object with localPosition (1, 0, 0) under an unrotated, unscaled parent at (5, 0, 0), with pPopUpVector1 at (0, 2, 0). With popUpLocal true, the present branches store (1, 0, 0) and jump to localPosition (1, 2, 0); the new lines store and assign the same values. With it false, both forms store the world position (6, 0, 0) and assign (6, 2, 0). If popUpLocal goes from true to false during the scroll, the next frame assigns (1, 0, 0) plus the offset as a world position in both forms, and the last snap lands at world (1, 0, 0).

The yields and the timer arithmetic around the placement keep their order, so the object is still moved before the timer is reduced and the frame ends. A play-mode test should use a parent away from the origin, because with a parent at the origin the two spaces coincide and a wrong property would go unnoticed. It should check the raised position right after enabling and the exact rest position at the end, once for each value of popUpLocal.

@@ -28,14 +28,8 @@
 		Transform thisTransform = transform;
 
 		// Whatever position the object has when enabled becomes the rest position.
-		Vector3 thisPosition;
-		if (popUpLocal) {
-			thisPosition = thisTransform.localPosition;
-			thisTransform.localPosition = thisPosition + pPopUpVector1;
-		} else {
-			thisPosition = thisTransform.position;
-			thisTransform.position = thisPosition + pPopUpVector1;
-		}
+		Vector3 thisPosition = popUpLocal ? thisTransform.localPosition : thisTransform.position;
+		PlaceAt (thisTransform, thisPosition + pPopUpVector1);
 
 		float lPopUpStartTimer = pPopUpStartDelay;
 		while (lPopUpStartTimer > 0f) {
@@ -59,21 +53,23 @@
 				lPositionOffset = pPopUpVector2 * Mathf.Sin (Mathf.PI * lVector2Factor);
 			}
 
-			if (popUpLocal) {
-				thisTransform.localPosition = thisPosition + lPositionOffset;
-			} else {
-				thisTransform.position = thisPosition + lPositionOffset;
-			}
+			PlaceAt (thisTransform, thisPosition + lPositionOffset);
 
 			lPopUpScrollTimer -= Time.deltaTime;
 
 		    yield return null;
 		}
 
+		PlaceAt (thisTransform, thisPosition);
+	}
+
+	// popUpLocal is read on every call, so switching it during the animation affects the next move.
+	private void PlaceAt (Transform pTransform, Vector3 pPosition)
+	{
 		if (popUpLocal) {
-			thisTransform.localPosition = thisPosition;
+			pTransform.localPosition = pPosition;
 		} else {
-			thisTransform.position = thisPosition;
+			pTransform.position = pPosition;
 		}
 	}
 }
